When an administrator opens a payment provider instance for editing, the response holds only the settings already stored for that instance, in the order they were stored. A setting the provider defines but the instance has no entry for is missing altogether, so an editor working from the response cannot offer it. Return every connection setting the provider defines, in the provider's own order, with a null value where nothing is stored. Stored settings the provider does not define must still be returned, after the others. Secret values stay blanked exactly as today.

The result of getInstanceSettings is built from one source, instance.Settings. The template from GetConnectionSettings is already fetched for each request that finds an instance, but it is used only inside the projection, to find out whether a stored entry corresponds to a SecretProviderSetting. Whatever the template contains beyond that is dropped. A setting that the provider defines and the instance lacks therefore never reaches the model, and nothing in the response hints that it exists.

That matters because this response is meant for editing. An instance can plausibly lack an entry when the provider gains a setting after the instance was saved, or when a field was never stored. I infer those causes, but the effect follows directly from the code: no stored entry means no returned entry. The order has the same root. It follows the stored collection, although the template is at hand and is the better authority on how a provider's settings belong together.

Take a template with merchantId, apiKey as a SecretProviderSetting, and currency, and an instance that stores currency with EUR and then merchantId with 42. The present lines return two entries, currency with EUR and merchantId with 42, and apiKey is absent. With the new lines the result is merchantId with 42, apiKey with null, and currency with EUR. The stored values are the same, the gap is filled, and the sequence is the provider's.

The other direction needs care. The existing comment says that a stored entry can have no template match and then falls back to its own Secret flag. If I built the result by walking the template alone, such entries would vanish, and an editor that saves what it received could lose them. So I keep the projection over instance.Settings as it is, under a name, and add the unset entries to it. With a template of merchantId and apiKey and stored entries legacyMode, merchantId and apiKey, today legacyMode comes first. Afterwards it gets position 2, the number of template ids, and lands behind the other two with its value decided by the same expression as before.

For the ordering I rely on OrderBy being a stable sort. All unmatched entries share the same key, so they keep their stored order among themselves, and two stored entries with the same id both survive and stay in sequence. An empty template gives every entry the key 0, which leaves the stored order untouched. Looking up each position with IndexOf is a linear search, but the existing code already scans the template once per stored setting, and a provider's settings are probably few, so a dictionary would add code for little gain.

I take the template ids through Distinct before using them. FirstOrDefault already settles for the first match when an id repeats, and the position lookup should agree with that. Except also works as a set operation, so a repeated id cannot yield two blank entries. It compares ids by default equality, which for string ids matches the == used in the projection, so the two cannot disagree about what counts as stored.

An unset entry carries null, whether it is secret or not. That is also what a blanked secret looks like, so a client cannot tell from the value alone whether apiKey is stored or was never set. Distinguishing them would need another member on SettingValue, which is a wider change to the response than this need calls for. I prefer null to an invented empty value, because null makes no claim about content. It still has to be checked that the code which saves an instance accepts a null for a setting it has no entry for.

Nothing about secrecy moves. The condition that blanks a value stays word for word, and the added entries hold no stored data at all. The opening comment describes only the check against the template, so it should also say that the template now decides which settings appear and in what order. One small consequence is that the template is now read even when the instance stores no settings. I expect the provider service to return a collection in that case too, but that is worth confirming.

A test should pin down the first example in full, ids, values and order together. Further cases should cover an instance with no stored settings, which should return one null entry per distinct template id, a stored setting unknown to the template, which should come last with its value intact unless its own Secret flag is set, and a stored secret, which should still come back as null. A template with a repeated id should produce a single blank entry.

@@ -3,7 +3,9 @@
  * in the request, and its stored setting values are returned with secret values blanked. A missing
  * instance is logged and turned into a 404. Otherwise the instance is copied into the model, and
  * its settings are checked against the provider's connection-setting template, which is fetched
- * asynchronously from the provider service.
+ * asynchronously from the provider service. The settings come back in the order of that template,
+ * and one that the template defines but the instance has no stored entry for is included with a
+ * null value. Stored settings that the template does not define come last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +64,16 @@
                 Settings = (await getInstanceSettings(instance)).ToArray()
             };
 
+        // Returns everything there is to edit: the stored settings, plus the ones the provider
+        // defines but this instance has no entry for, arranged the way the provider lists them.
         private async Task<IEnumerable<SettingValue>> getInstanceSettings(PaymentProviderInstance instance)
         {
             var template = await _paymentProviderService.GetConnectionSettings(instance.ProviderId);
-            return instance.Settings.Select(setting =>
+            var storedValues = instance.Settings.Select(setting =>
             {
                 // Stored settings are matched to the template by Id. A stored entry with no
                 // template match gets null here, and the check below then falls back to its own
-                // Secret flag.
+                // Secret flag. Such an entry is still returned; the ordering below puts it last.
                 var templateSetting = template.FirstOrDefault(t => t.Id == setting.Id);
                 return new SettingValue
                 {
@@ -77,6 +81,26 @@
                     Value = templateSetting is SecretProviderSetting || setting.Secret ? null : setting.Values
                 };
             });
+
+            // A repeated template id counts once, at its first position, which is also the entry
+            // that the lookup above finds.
+            var templateIds = template.Select(t => t.Id).Distinct().ToList();
+            var unsetValues = templateIds
+                .Except(instance.Settings.Select(setting => setting.Id))
+                .Select(id => new SettingValue
+                {
+                    Id = id,
+                    // Nothing is stored for this id, so there is no value to show or to blank.
+                    Value = null
+                });
+
+            // OrderBy is stable, so entries that share a position keep their stored order. That
+            // holds for all the entries unknown to the template, which share the one past its end.
+            return storedValues.Concat(unsetValues).OrderBy(settingValue =>
+            {
+                var position = templateIds.IndexOf(settingValue.Id);
+                return position < 0 ? templateIds.Count : position;
+            });
         }
     }
 }
